Some of the depth output formats have no field that says whether a sounding is valid. They send the measured depth as it stands, even when the sounding's quality marks it as bad, so the receiving survey software records a false bottom. We want an option on the sounder form that makes these formats send a zero depth for a channel whose quality is not good, keeping the message layout intact. Each channel should be judged on its own quality. The option must be off by default, so existing setups keep sending exactly what they send today.

Four of the format methods build their text from info.Depth and never look at info.Quality. SetEA500Format and SetEchologgerFormat print the depth with "0.00", SetEchotracFormat prints the depth times 100, and SetElac4300Format prints one channel with "0.0". In each of them a sounding the instrument distrusts comes out looking like a good one. Nothing in the text that surrounds the depth is derived from quality either, so the receiver has no means of telling the two apart.

The need follows from that. SounderInfo already holds a quality value per channel, and the information is lost at the point where the string is built. For these layouts the depth is the only field that can carry the warning. A zero depth is a value that a survey operator can recognise and filter, whereas a plausible but wrong number cannot be spotted afterwards.

I make this an option and not a new default. Some receivers probably do their own filtering on the raw depth, and a sudden run of zeros would change their recorded data. The new property ZeroInvalidDepth starts as false, and while it is false every one of these strings is built from the same expression as before. Whoever wants the behaviour sets the property on the form. Offering it in a settings dialog is a separate step, and I do not touch saved configuration here.

The other approaches are less attractive. Returning an empty string for a bad sounding would change how many messages go out, and for the two-channel methods it would blur the meaning of an empty slot 1, which today stands for single-channel data. Adding a validity field would alter the layouts that receivers parse. Replacing only the number inside the existing depth field keeps commas, unit letters and tails where they are.

The rule for a bad channel is that its quality differs from 1. The formats that do carry a validity letter probably treat quality 1 as valid in the same way, and I keep to that reading so the program has one notion of a good sounding. I leave those formats alone, because their receiver already gets the flag along with the measured depth and can decide for itself.

I put the decision in a small helper, IsDepthZeroed, that takes the sounding and the channel index. It tests the option first, so with the option off Quality is not even read and these formats gain no new dependency on it. A second helper, FormatOutputDepth, covers the three methods that pass a format string to ToString. It calls ToString on info.Depth[channel] directly, without a conversion to another numeric type, which matters because a conversion could shift the last rounded digit. The zero goes through the same format string, so "0.00" and "0.0" give matching decimals and the same decimal separator as a measured depth.

SetEchotracFormat does not fit that second helper, since it multiplies by 100 and uses the default ToString. Forcing a format string on it would round values that are printed unrounded today. There I only choose between "0" and the existing expression. A real depth of zero also prints as "0" there, so the substituted value has a shape that the receiver can already meet.

Take a two-channel sounding at 13:05:09.47 with depths 5.27 and 7.04 and qualities 1 and 0. At present SetEA500Format writes 130509.47 followed by 5.27 in the high string, and 130509.47 followed by 7.04 in the low string. With the option on, the high string still has 5.27, because channel 0 is good, while the low string has 0.00 with the time and the M field unchanged. SetEchologgerFormat behaves the same way: 7.04 before its suffix becomes 0.00. With the option off both methods give 5.27 and 7.04 as they do now.

For SetEchotracFormat, a high depth of 12.5 with quality 0 gives 1250 today and 0 with the option on. When the sounding is single-channel, the second field keeps its fixed text and I do not consult Quality[1], because the low branch is entered only for two-channel data. The same guard protects the low strings of the other two-slot methods, so a single-channel sounding never needs a second quality entry.

SetElac4300Format needs a little more care because it sends only one of the channels. With two-channel data and output mode 1 it sends the low depth, and otherwise the high one. The quality that counts has to be the one of the channel actually sent. If the low depth is 14.2 with quality 0 and the high channel is good, mode 1 gives 14.2 now and 0.0 with the option on, while another mode still gives the high depth. The checksum needs no change of its own: it is computed from the string after the depth is in place, so it covers the zero that is sent.

On the calling side, each of these methods is called with just the SounderInfo and its result goes into dblNMEA0183, and the form is created with only a height. I keep the method signatures and the constructor as they are, so neither call has to change. The array lengths also stay the same. I do adjust the comments that say where the depth text comes from, since with the option on it can be a zero and not a measured value.

A test should pin down two things. With the option off, all four methods must return the same text for quality 0 as for quality 1. With it on, each channel must follow its own quality: good high with bad low, the reverse, both bad, and single-channel data with only one quality entry. For the single-string format with a checksum, the test should also recompute the XOR over the zeroed text, and check both output modes so that a mix-up of channel indexes shows at once.

@@ -37,6 +37,55 @@
     {
         #region 回波量相关函数
 
+        // Off by default, so the measured depth is sent whatever its quality.
+        private bool zeroInvalidDepth = false;
+
+        /// <summary>
+        /// 质量无效时，没有有效标志的格式是否输出零水深
+        /// </summary>
+        public bool ZeroInvalidDepth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return zeroInvalidDepth;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                zeroInvalidDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定通道的水深是否应输出为零
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDepthZeroed(SounderInfo info, int channel)
+        {
+            // Quality 1 is the only valid value, as in the formats that send an "A"/"V" flag. The
+            // option is tested first, so Quality is not read while it is off.
+            return zeroInvalidDepth && info.Quality[channel] != 1;
+        }
+
+        /// <summary>
+        /// 按指定格式输出通道水深，无效时按选项输出零
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="channel"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatOutputDepth(SounderInfo info, int channel, string format)
+        {
+            // The zero uses the same format string, so the field keeps its number of decimals.
+            if (IsDepthZeroed(info, channel)) return 0.ToString(format);
+            return info.Depth[channel].ToString(format);
+        }
+
         /// <summary>
         /// 500Format的测深格式
         /// </summary>
@@ -127,7 +176,7 @@
             // "HHmmss.ff" gives 24-hour time with hundredths; 13:05:09.47 becomes "130509.47".
             priravanHigh.Append(info.Time.ToString("HHmmss.ff"));//UTC时间
             priravanHigh.Append(",");
-            priravanHigh.Append(info.Depth[0].ToString("0.00"));//单位米(仅为高频)
+            priravanHigh.Append(FormatOutputDepth(info, 0, "0.00"));//单位米(仅为高频)
             priravanHigh.Append(",");
             priravanHigh.Append("M");//固定字符
             priravanHigh.Append(",");
@@ -136,7 +185,8 @@
             priravanHigh.Append("M");//固定字符
             // Each channel string is wrapped by text from GetLocalizedText, which supplies the
             // head, a middle field and the tail. Only the time and the depth come from the
-            // SounderInfo.
+            // SounderInfo, and the depth is sent as 0.00 when ZeroInvalidDepth is on and the
+            // channel's quality is not 1.
             priravanHigh.Append(GetLocalizedText(0));
 
             outputInfo[0] = priravanHigh.ToString();
@@ -149,7 +199,7 @@
                 priravanLow.Append(GetLocalizedText(674));
                 priravanLow.Append(info.Time.ToString("HHmmss.ff"));//UTC时间
                 priravanLow.Append(",");
-                priravanLow.Append(info.Depth[1].ToString("0.00"));//单位米
+                priravanLow.Append(FormatOutputDepth(info, 1, "0.00"));//单位米
                 priravanLow.Append(",");
                 priravanLow.Append("M");//固定字符
                 priravanLow.Append(",");
@@ -176,7 +226,9 @@
 
             StringBuilder priravanHigh = new StringBuilder();
             // Depth with two decimals followed by the suffix text; 3.456 becomes "3.46".
-            priravanHigh.Append(info.Depth[0].ToString("0.00"));//单位米(仅为高频)
+            // This layout has no validity field, so a zero depth is the only way to mark a bad
+            // sounding.
+            priravanHigh.Append(FormatOutputDepth(info, 0, "0.00"));//单位米(仅为高频)
             priravanHigh.Append(GetLocalizedText(2102));
 
             outputInfo[0] = priravanHigh.ToString();
@@ -184,7 +236,7 @@
             StringBuilder priravanLow = new StringBuilder();
             if (info.Type == SounderInfo.SounderDataType.TwoChannelData)
             {
-                priravanLow.Append(info.Depth[1].ToString("0.00"));//单位米
+                priravanLow.Append(FormatOutputDepth(info, 1, "0.00"));//单位米
                 priravanLow.Append(GetLocalizedText(2102));
             }
 
@@ -207,14 +259,15 @@
             priravan.Append(GetLocalizedText(68));
             // Multiplying by 100 turns meters into hundredths, so 12.5 gives "1250". Default
             // ToString is used, so any fractional remainder is printed as is rather than rounded.
-            priravan.Append((info.Depth[0] * 100).ToString());//高频测深
+            // A zeroed channel sends "0", the same text as a measured depth of zero.
+            priravan.Append(IsDepthZeroed(info, 0) ? "0" : (info.Depth[0] * 100).ToString());//高频测深
 
             // The second field is always present. Single-channel data fills it with fixed text
             // instead of a low-frequency depth, so the field count stays the same.
             if (info.Type == SounderInfo.SounderDataType.TwoChannelData)
             {
                 priravan.Append(GetLocalizedText(68));
-                priravan.Append((info.Depth[1] * 100).ToString());//低频测深
+                priravan.Append(IsDepthZeroed(info, 1) ? "0" : (info.Depth[1] * 100).ToString());//低频测深
             }
             else
             {
@@ -256,14 +309,15 @@
             priravan.Append(GetLocalizedText(788));
             // The low channel is sent only when the data has two channels and the output mode read
             // from SounderConfig.Outputprm is 1. Every other case sends the high depth, so
-            // single-channel data never touches Depth[1].
+            // single-channel data never touches Depth[1]. With ZeroInvalidDepth on, the quality of
+            // the channel being sent decides whether 0.0 goes out instead of its depth.
             if (info.Type == SounderInfo.SounderDataType.TwoChannelData && GetOutputMode(SounderConfig.Outputprm) == 1)
             {
-                priravan.Append(info.Depth[1].ToString("0.0"));//低频测深
+                priravan.Append(FormatOutputDepth(info, 1, "0.0"));//低频测深
             }
             else
             {
-                priravan.Append(info.Depth[0].ToString("0.0"));//高频测深
+                priravan.Append(FormatOutputDepth(info, 0, "0.0"));//高频测深
             }
             // Four commas add four empty fields after the depth.
             priravan.Append(",");
